Closing the project wizard while the uploaded CSV is still being analysed does not stop the work. The remaining analysis and AI calls run on for a dialog nobody is looking at. The uploaded file is deleted while it may still be in use, and if that deletion fails, the file silently stays on disk.

Closing during analysis should end the analysis early, start no further AI calls, and still reliably remove the upload once nothing is using it. The dialog should close promptly, without waiting. Closing at any other moment, and genuine analysis errors, should behave as they do today.

The analysis chain makes three service calls in a row: AnalyzeCsvAsync, SelectColumnsAsync and GenerateMetadataAsync. Each of them accepts a cancellation token, and each is given CancellationToken.None. Once GoNext has started the chain, nothing in the dialog can stop it, so it runs until it finishes, returns early on an error result, or throws.

HandleClose knows nothing about that chain. It checks that State.CsvFilePath is set and exists, checks that CreationResult is not a success, calls File.Delete and then raises OnClose. There is no look at whether an analysis is running. I infer that a user can probably reach it during step 2's loading state, since closing is the natural reaction to a slow analysis, and the handler itself does nothing to prevent it.

The awkward part is the empty catch around File.Delete. On Windows, deleting a file that another handle holds open without delete sharing throws an IOException. The catch swallows it, OnClose is raised, and nothing tries again. Whether AnalyzeCsvAsync holds the file that way still has to be checked, but it reads a CSV by path, so an open handle during the call is likely. On Unix-like systems the delete usually succeeds, and the remaining harm is the wasted work.

Take a concrete case: State.CsvFilePath is "uploads/orders.csv", CreationResult is null, and the user closes while AnalyzeCsvAsync is reading. Under the present lines File.Exists is true and null compared with true passes the not-created check, so File.Delete runs at once. If the reader blocks it, the exception disappears and orders.csv stays behind. OnClose fires, and when the read completes with a valid file the chain goes on to SelectColumnsAsync and then, barring an error result, GenerateMetadataAsync.

Under the new lines the same close finds that AnalysisTask is not completed. It cancels the token source, raises OnClose, waits for the run to end, and only then deletes orders.csv. If AnalyzeCsvAsync honours the token, it stops early. If it ignores the token and returns a normal result, the check straight after the call throws before anything is stored, so neither SelectColumnsAsync nor GenerateMetadataAsync is started.

I need two pieces of state for this. The token source lets the close handler ask for a stop, and the task lets it know when the stop has really happened. Cancelling alone is not enough, because Cancel returns before the reader has necessarily let go of the file, and deleting right after it would leave the same race in a narrower form. IsAnalyzing alone would not serve either, since a boolean cannot be awaited without polling.

The order of closing matters. I could wait for the analysis before raising OnClose, but then a service that reacts slowly to cancellation would hold the dialog open after the user asked it to go. A time limit on that wait would bring back the leftover file whenever the limit ran out. Raising OnClose first and waiting afterwards gives a prompt close and a dependable cleanup, because the handler can finish in the background.

That order has one consequence to cover. Today the deletion comes before the notification, so a throwing OnClose handler cannot prevent it. With the notification first, an exception there would skip the cleanup, so the wait and the deletion sit in a finally block. The exception still propagates to whoever sees it now. When no analysis is running, the handler keeps the existing sequence: delete, then notify.

Cancellation should not look like a failed analysis. The catch block today turns every exception into the AnalyzingFile message. I put a filtered catch ahead of it that applies only when our own token has been cancelled. I filter on the token and not on the exception type, because a service may wrap the cancellation in another exception while it unwinds, and in that state there is nothing useful to show anyway.

The filter also keeps real problems visible. Suppose SelectColumnsAsync throws a TaskCanceledException because of an HTTP timeout while the dialog is open. The token has not been cancelled, so the filter is false and the general catch sets AnalysisError from ex.Message, as it does now. Catching OperationCanceledException without a condition would have hidden that timeout and left the user with an unexplained, empty setup step.

A service could also translate cancellation into a result whose HasError is true. For that reason the token check comes immediately after each of the three awaits, before the results are inspected. After the metadata call it also keeps ApplyProjectMetadata from running for an abandoned wizard. The finally block still resets IsAnalyzing and requests a render as before, and it additionally clears the reference to the token source, which the using declaration then disposes.

Closing twice during the wait is harmless. The second call either cancels an already cancelled source or finds none, awaits the same task, and reaches a deletion guarded by File.Exists. OnClose is raised again in that case, which is also what two closes do today. The task starts out as Task.CompletedTask, so closing before any analysis takes the ordinary path without a special case.

I move the deletion into its own private method because two paths need it now. Its conditions are the same as before: a non-empty path, an existing file and no successful creation. Deletion errors are still swallowed there, which is reasonable once the reader is known to have finished. I leave the dialog being removed without HandleClose, for example by navigation, out of this, since that path does no file cleanup of its own and is a separate question.

A test should use an analysis service that blocks until its token is cancelled, close the dialog, and assert that OnClose fires before the analysis ends, that column selection is never called, and that the file is gone after the analysis has ended. A second should let the fake ignore its token and return a valid result late, with the same expectations. A third should throw a TaskCanceledException with no close and expect the error text. A last one should close while idle and check that the file is already gone when OnClose arrives.

@@ -89,6 +89,15 @@
     /// the user steps back.
     /// </summary>
     private string? AnalysisError { get; set; }
+    /// <summary>
+    /// Lets HandleClose stop the analysis run in progress; it is null while no analysis is running.
+    /// </summary>
+    private CancellationTokenSource? AnalysisCancellation { get; set; }
+    /// <summary>
+    /// The most recent analysis run, or a completed task before the first one. HandleClose waits
+    /// for it so that the uploaded file is deleted only after the analysis has stopped using it.
+    /// </summary>
+    private Task AnalysisTask { get; set; } = Task.CompletedTask;
 
     // Creation state
     private bool IsCreating { get; set; }
@@ -323,7 +332,9 @@
         {
             // Move to step 2 and immediately analyze the uploaded CSV file
             CurrentStep = 2;
-            await AnalyzeCsvAndGenerateMetadataAsync();
+            // The task is kept so that HandleClose can wait for the run to end
+            AnalysisTask = AnalyzeCsvAndGenerateMetadataAsync();
+            await AnalysisTask;
         }
         else if (CurrentStep == 2 && State.CanProceedFromStep2)
         {
@@ -368,6 +379,9 @@
     {
         // The flags are set and a render is requested before the first await, so the loading state
         // is visible while the service call runs.
+        using var cancellation = new CancellationTokenSource();
+        var cancellationToken = cancellation.Token;
+        AnalysisCancellation = cancellation;
         IsAnalyzing = true;
         AnalysisError = null;
         AnalysisLoadingStatus = L["AIWizard.Status.DetectingColumnTypes"];
@@ -376,7 +390,11 @@
         try
         {
             // Step 1: Analyze CSV columns and types
-            var analysisResult = await CsvAnalysisService.AnalyzeCsvAsync(State.CsvFilePath, CancellationToken.None, 10000);
+            var analysisResult = await CsvAnalysisService.AnalyzeCsvAsync(State.CsvFilePath, cancellationToken, 10000);
+            // The token is checked after every service call, so closing the dialog ends the chain
+            // even when a service ignores the token or reports cancellation as an error result.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // If the service reports an error, analysis stops and shows the service's message, or
             // a localized fallback when that message is null.
             if (analysisResult.HasError)
@@ -405,7 +423,8 @@
             var columnSelectionResult = await ColumnSelectionService.SelectColumnsAsync(
                 State.DetectedColumns,
                 State.SampleRows,
-                CancellationToken.None);
+                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // A selection error ends the analysis with the service's message, and no metadata is
             // generated.
@@ -436,21 +455,28 @@
                 State.DetectedColumns,
                 State.SampleRows,
                 columnSelectionResult,
-                CancellationToken.None);
+                cancellationToken);
+            cancellationToken.ThrowIfCancellationRequested();
 
             // Apply metadata
             State.ApplyProjectMetadata(metadataResult);
         }
+        catch (Exception) when (cancellationToken.IsCancellationRequested)
+        {
+            // The dialog was closed during the analysis, so there is no error to show. A timeout
+            // inside a service does not cancel this token and is reported below.
+        }
         catch (Exception ex)
         {
-            // Any exception from the three service calls becomes a localized message, with the
-            // exception text passed as the format argument.
+            // Any other exception from the three service calls becomes a localized message, with
+            // the exception text passed as the format argument.
             AnalysisError = L["AIWizard.Error.AnalyzingFile", ex.Message];
         }
         finally
         {
             // The finally block also runs on the early returns above, so the loading flags are
             // cleared and a render happens on every path.
+            AnalysisCancellation = null;
             IsAnalyzing = false;
             AnalysisLoadingStatus = null;
             StateHasChanged();
@@ -518,14 +544,44 @@
     /// </summary>
     private async Task HandleClose()
     {
-        // Clean up temporary CSV file if it exists and wasn't saved to a data connection
+        // A running analysis is told to stop and the parent is notified at once, so the dialog
+        // does not linger. The file is deleted only after the run has ended, because deleting it
+        // while it is being read can fail. The finally block keeps that cleanup even when the
+        // parent's handler throws.
+        if (!AnalysisTask.IsCompleted)
+        {
+            AnalysisCancellation?.Cancel();
+            try
+            {
+                await OnClose.InvokeAsync();
+            }
+            finally
+            {
+                await AnalysisTask;
+                DeleteUploadedFile();
+            }
+
+            return;
+        }
+
+        DeleteUploadedFile();
+
+        // The parent is notified on every close path, whether the user cancelled, creation failed,
+        // or the dialog closed after success.
+        await OnClose.InvokeAsync();
+    }
+
+    /// <summary>
+    /// Cleans up the temporary CSV file if it exists and wasn't saved to a data connection
+    /// </summary>
+    private void DeleteUploadedFile()
+    {
         if (!string.IsNullOrEmpty(State.CsvFilePath) && File.Exists(State.CsvFilePath))
         {
             // Only delete if the project wasn't successfully created (temporary file cleanup)
             if (CreationResult?.Success != true)
             {
-                // The uploaded file is deleted only when creation did not succeed, and deletion
-                // errors are swallowed, so OnClose is still raised.
+                // Deletion errors are swallowed, so a failed cleanup never breaks closing.
                 try
                 {
                     File.Delete(State.CsvFilePath);
@@ -536,10 +592,6 @@
                 }
             }
         }
-
-        // The parent is notified on every close path, whether the user cancelled, creation failed,
-        // or the dialog closed after success.
-        await OnClose.InvokeAsync();
     }
 
     /// <summary>
